The accordion pages for UserProfileData open with no model, and the forms, details, search and grid pages can only be fetched as full pages with the site layout. There is no way to load the blank or edit form, the details page, the search page or the grid into another page, such as an accordion panel, without pulling in the whole layout a second time. Each of these pages should accept an optional request value that returns only the page body. Pages requested without it must render exactly as they do now.

Every data-carrying action in this controller ends the same way. It builds a UserProfileDataViewModel, sets the response to no-cache and returns View with a fixed view name. NewUserProfileDataForm, UpdateUserProfileDataForm, UserProfileDataDetails and UserProfileDataSearch pass the model straight to View. UserProfileDataGrid assigns ViewData.Model and then calls View with just the name. The two accordion actions return their views with no model at all. So the accordions are pure containers, and the only way to fill them is to fetch the other pages. Those pages always come back as full views, so in a Razor setup they probably carry the layout from _ViewStart. Embedding one of them means a second head, scripts and navigation inside a panel.

What is missing is a way to ask for the same page without the layout. ASP.NET MVC already has that in the controller base class: PartialView renders the named view without applying _ViewStart, so no layout is set unless the view sets one itself. The file already relies on System.Web.Mvc for Controller, View and ViewData, so no new import or library is needed.

One question is how the caller asks for the fragment. The code suggests two routes. I could check Request.IsAjaxRequest() and switch to a partial automatically. That would change what existing script callers get today: any page that currently loads these actions through XMLHttpRequest and expects a full document would quietly get a fragment. The task asks for pages without the new value to stay exactly as they are, so I rule that out. Instead each of the five page actions gets an optional bool parameter, partial, defaulting to false. The caller asks for the fragment explicitly with partial=true in the query string.

The second question is how much of each action to touch. I don't want five copies of the same ternary. I add one private method, RenderUserProfileDataPage(viewName, model, partial). It returns PartialView(viewName, model) when partial is true and View(viewName, model) otherwise. It is private, so MVC's action selector will not expose it as a route; only public methods on a controller are actions. Each action's return line then calls this method. The view names stay as they are: "NewUserProfileDataForm", "UpdateUserProfileDataForm", "UserProfileDataDetails", "UserProfileDataGrid" and "UserProfileDataSearch". The fragment is therefore the same view file, just rendered without layout.

The grid needs a little care because it does not pass its model to View. It assigns ViewData.Model = vm first. I keep that assignment and call the method with a null model. Both View(string, object) and PartialView(string, object) only overwrite ViewData.Model when the model argument is non-null. So the grid still renders with the view model built with false, in either mode. The comment above that assignment says it has the same effect as passing the model to View. I widen it to mention PartialView as well so it stays true.

Binding of the new parameter is simple under the default route. The id still comes from the URL segment, and partial comes from the query string or form. If partial is absent, MVC uses the parameter's default, false. A value like partial=abc probably fails conversion, records a ModelState error and also falls back to the default rather than throwing. That matters because an exception here would land in the catch block and become the 404.

Here are two examples. A request for UserProfileDataDetails/12 today converts "12" to 12, loads the record with Action "GetOne" and returns the full Details view with no-cache. Under the new lines partial is false, so the call goes to View("UserProfileDataDetails", vm), which is exactly what runs today. The same request with ?partial=true today ignores the unknown query value and still returns the full page. Under the new lines it returns PartialView("UserProfileDataDetails", vm): the same loaded model and the same no-cache header, but no layout. UserProfileDataGrid?partial=true likewise returns the grid view as a fragment with ViewData.Model still set to the false-flag model.

The id handling does not change. Convert.ToInt32 still turns null into 0 and "x1" into a FormatException. That exception is still caught, logged with the fixed entry and turned into the 404 HttpResponseException, whichever rendering mode was asked for. The no-cache call stays ahead of the return in each of the five page actions, so fragments are not cached by the browser either. That is what an accordion panel reloading current values needs.

I leave the two accordion actions alone. They are the containers, and rendering a container as a fragment has no use case here. Giving them a model would change what their views receive today. The task is about the pages that get embedded, not the pages that embed.

The doc comments need attention too. UpdateUserProfileDataForm and UserProfileDataDetails already have summaries. I add a param entry for partial to each, plus one for id where the summary already explains it. The Details summary says the action differs from the edit form only in the view name. That stays true, because both gain the same parameter and route their return through the same method. NewUserProfileDataForm, UserProfileDataGrid and UserProfileDataSearch get short summaries describing the option. The file header gets a sentence saying that the form, details, search and grid pages accept partial and render without the layout when it is true.

There is an edge case in the views. If any of these view files sets Layout explicitly instead of inheriting it from _ViewStart, PartialView will still render the layout. That has to be checked in the view folder. It is not something the controller can override without assuming too much about the views. Also, if a form view contains scripts that are normally placed in a layout section, those sections will not render in partial mode. The embedding page probably has to include those scripts itself.

Nothing else in the program should break. Adding an optional parameter keeps every existing URL valid, and direct C# callers of these action methods would still compile because the parameter has a default. The method names and view names do not change.

A test should pin down both branches for each of the five actions. With partial omitted, the result should be a ViewResult with the same view name as today. With partial=true, it should be a PartialViewResult with that view name. For the edit and details actions, the model should have been loaded with Action "GetOne" and the converted id. For the grid, ViewData.Model should be the view model in both branches. Another test should confirm that a non-numeric id still produces the HttpResponseException with status 404 when partial is true, so the new mode does not bypass the existing error path.

@@ -6,6 +6,11 @@
  * no-cache so a reload shows current values. Every action catches any exception, writes a fixed
  * log entry through MyLogger and throws an HttpResponseException with 404 and a fixed reason
  * phrase, so the caught exception's message is not recorded.
+ *
+ * The blank and edit forms, the details page, the grid and the search page accept an optional
+ * partial flag. When it is true the same view is rendered as a partial view without the layout,
+ * so the page can be loaded into another page such as one of the accordions. When it is absent
+ * or false the page is rendered as a full view, as before.
  */
 using System;
 using System.Diagnostics;
@@ -26,14 +31,18 @@
     public class UserProfileDataController : Controller
     {
         
-        public ActionResult NewUserProfileDataForm()
+        /// <summary>
+        /// Renders the blank form.
+        /// </summary>
+        /// <param name="partial">True to render the form without the layout, for embedding.</param>
+        public ActionResult NewUserProfileDataForm(bool partial = false)
         {
             try
             {
                 var vm = new UserProfileDataViewModel(true);
                 // No-cache keeps the browser from reusing a cached copy of the blank form.
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("NewUserProfileDataForm", vm);
+                return RenderUserProfileDataPage("NewUserProfileDataForm", vm, partial);
             }
             catch (Exception)
             {
@@ -87,7 +96,9 @@
         /// passed to LoadModel as the key. Text such as "x1" throws FormatException, which is
         /// caught and becomes the 404 response.
         /// </summary>
-        public ActionResult UpdateUserProfileDataForm(string id)
+        /// <param name="id">The UserProfileDataID of the record to edit.</param>
+        /// <param name="partial">True to render the form without the layout, for embedding.</param>
+        public ActionResult UpdateUserProfileDataForm(string id, bool partial = false)
         {
             try
             {
@@ -101,7 +112,7 @@
 
                 // No-cache makes the edit form reload the record instead of showing a cached copy.
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("UpdateUserProfileDataForm", vm);
+                return RenderUserProfileDataPage("UpdateUserProfileDataForm", vm, partial);
             }
             catch (Exception)
             {
@@ -117,7 +128,9 @@
         /// This action loads the record the same way as UpdateUserProfileDataForm and differs only
         /// in the view name, so a change to how a record is fetched must be made in both.
         /// </summary>
-        public ActionResult UserProfileDataDetails(string id)
+        /// <param name="id">The UserProfileDataID of the record to show.</param>
+        /// <param name="partial">True to render the details without the layout, for embedding.</param>
+        public ActionResult UserProfileDataDetails(string id, bool partial = false)
         {
             try
             {
@@ -128,47 +141,69 @@
                 vm.LoadModel(param);
 
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("UserProfileDataDetails", vm);
-            }
-            catch (Exception)
-            {
-                BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in UserProfileDataController Workflow", MyEnum.LogCategories.Exception, 10, 7010, TraceEventType.Error, "Unknown Error Has Occured");
-                var resp = new HttpResponseMessage();
-                resp.ReasonPhrase = "Server error has occured in UserProfileData View Controller";
-                resp.StatusCode = HttpStatusCode.NotFound;
-                throw new HttpResponseException(resp);
-            }
-        }
-
-        public ActionResult UserProfileDataGrid()
+                return RenderUserProfileDataPage("UserProfileDataDetails", vm, partial);
+            }
+            catch (Exception)
+            {
+                BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in UserProfileDataController Workflow", MyEnum.LogCategories.Exception, 10, 7010, TraceEventType.Error, "Unknown Error Has Occured");
+                var resp = new HttpResponseMessage();
+                resp.ReasonPhrase = "Server error has occured in UserProfileData View Controller";
+                resp.StatusCode = HttpStatusCode.NotFound;
+                throw new HttpResponseException(resp);
+            }
+        }
+
+        /// <summary>
+        /// Renders the grid.
+        /// </summary>
+        /// <param name="partial">True to render the grid without the layout, for embedding.</param>
+        public ActionResult UserProfileDataGrid(bool partial = false)
         {
             try
             {
                 var vm = new UserProfileDataViewModel(false);
-                // Setting ViewData.Model has the same effect as passing the model to View. The
-                // grid uses the false flag, like the data API controller.
+                // Setting ViewData.Model has the same effect as passing the model to View or
+                // PartialView. The grid uses the false flag, like the data API controller.
                 ViewData.Model = vm;
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("UserProfileDataGrid");
-            }
-            catch (Exception)
-            {
-                BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in UserProfileDataController Workflow", MyEnum.LogCategories.Exception, 10, 7010, TraceEventType.Error, "Unknown Error Has Occured");
-                var resp = new HttpResponseMessage();
-                resp.ReasonPhrase = "Server error has occured in UserProfileData View Controller";
-                resp.StatusCode = HttpStatusCode.NotFound;
-                throw new HttpResponseException(resp);
-            }
-        }
-
-        public ActionResult UserProfileDataSearch()
+                // A null model leaves ViewData.Model as set above in both rendering modes.
+                return RenderUserProfileDataPage("UserProfileDataGrid", null, partial);
+            }
+            catch (Exception)
+            {
+                BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in UserProfileDataController Workflow", MyEnum.LogCategories.Exception, 10, 7010, TraceEventType.Error, "Unknown Error Has Occured");
+                var resp = new HttpResponseMessage();
+                resp.ReasonPhrase = "Server error has occured in UserProfileData View Controller";
+                resp.StatusCode = HttpStatusCode.NotFound;
+                throw new HttpResponseException(resp);
+            }
+        }
+
+        /// <summary>
+        /// Renders the named view as a full page, or as a partial view without the layout when
+        /// partial is true. A null model leaves ViewData.Model unchanged in both cases.
+        /// </summary>
+        private ActionResult RenderUserProfileDataPage(string viewName, object model, bool partial)
+        {
+            if (partial)
+            {
+                return PartialView(viewName, model);
+            }
+            return View(viewName, model);
+        }
+
+        /// <summary>
+        /// Renders the search page.
+        /// </summary>
+        /// <param name="partial">True to render the search page without the layout, for embedding.</param>
+        public ActionResult UserProfileDataSearch(bool partial = false)
         {
             try
             {
                 // The search page builds its view model with true, like the forms.
                 var vm = new UserProfileDataViewModel(true);
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("UserProfileDataSearch", vm);
+                return RenderUserProfileDataPage("UserProfileDataSearch", vm, partial);
             }
             catch (Exception)
             {
